On the analysis results page, clicking a button for an automatic correction starts work on the user's audio files at once, so a stray click cannot be taken back. Ask for confirmation first, defaulting to no. Declining should leave the user on the results, ready for analysis as before.

StartAutoCorrect is the shared step behind the automatic corrections. By the time it runs, the caller has already set the project's worker action, and the method goes straight to creating a ProgressPage and linking it back to this page. Nothing stands between the click and the run. The corrections probably write to the files themselves, so a mistaken click costs more here than on an ordinary navigation button.

I put the question inside StartAutoCorrect, so every automatic correction gets the same prompt and a later one inherits it. Asking in each click handler, before the worker action is set, would avoid having to undo that action, but it would repeat the prompt for each correction. Editing tags by hand goes through a SelectFilesPage first, so the user already has a step there before anything is processed, and I leave that path without a prompt.

The delicate case is declining. According to the class comment, OnEnter resets the worker action to analysis on coming back from a chain; with a declined prompt no chain exists, so that reset cannot be relied on. The method therefore has to set ACTION_Analyze itself before returning, otherwise the project would keep a correction action that never ran. The default answer is No, so pressing Enter by reflex does not start anything. The class comment also needs to mention the confirmation, since a click that sets a correction action no longer always builds a chain.

Take a caller that has set ACTION_CorrectFileExtension. Today a ProgressPage is created immediately. With the prompt, Yes leads to the same ProgressPage with the action untouched, while No creates no page and leaves the action at ACTION_Analyze. A test should pin down both answers, above all the worker action after No; the message box is modal, so this is probably a manual check. The new texts carry English defaults, and translations for their keys probably still have to be supplied.

@@ -1,7 +1,8 @@
 /*
  * Shows the analysis results of an AnalyzeAudioFilesProject and starts correction runs from them.
- * Each correction button sets the project's CurrentWorkerAction and builds a short chain of new
- * pages (a SelectFilesPage and/or a ProgressPage) whose last page leads back here. It stores the
+ * Each correction button sets the project's CurrentWorkerAction and, after the user has confirmed
+ * an automatic correction, builds a short chain of new pages (a SelectFilesPage and/or a
+ * ProgressPage) whose last page leads back here. It stores the
  * head of that chain in m_currentNextPage and calls the wizard's NextPage, and Next returns that
  * head in place of the real next page. On coming back, OnEnter drops the chain, resets the worker
  * action to analysis and refreshes the results. Leaving backwards puts every track from the result
@@ -198,11 +199,23 @@
         }
 
         /// <summary>
-        /// Builds the chain this → ProgressPage → this for the correction whose worker action the
-        /// caller has just set.
+        /// Asks for confirmation and builds the chain this → ProgressPage → this for the correction
+        /// whose worker action the caller has just set.
         /// </summary>
         private void StartAutoCorrect()
         {
+            MessageBoxResult answer = MessageBox.Show(
+                Lang._("MusicStudio.Pages.AnalyzeFilesPage.ConfirmAutoCorrect.Text", "Do you want to start the automatic correction of the affected files now?"),
+                Lang._("MusicStudio.Pages.AnalyzeFilesPage.ConfirmAutoCorrect.Title", "Automatic correction"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                // No chain is started, so OnEnter will not reset the worker action.
+                PageProperties.Project.CurrentWorkerAction = Classes.Projects.AnalyzeAudioFilesProject.WorkerActions.ACTION_Analyze;
+                return;
+            }
+
             IWizardPage prog = new ProgressPage();
 
             prog.Prev = this;
